When a node looks for a primary relay server, any server currently marked unavailable is passed over, and the attempt ends after one trip through the list. If every usable server is on hold, for instance because there is only one, the node stays without a primary connection even after the hold expires. Passed-over servers should get their turn once they are available again, so the reconnect call may take longer to complete. An attempt that is replaced by a newer one, or whose flock manager is abandoned or cancelled, must not keep waiting and connect later.

The coordinator walks the recommended servers one step per call. A server whose entry in `_assumeRelayServerUnavailableUntil` lies in the future is not tried: the skip counter goes up, the cursor moves on and the call returns no server. There is clearly an intention to return to such servers, because the next call that finds the cursor at the end with skips recorded pauses for 320 ms and resets the cursor. That call never comes. The loop in `DiscoverBestServersAndConnectToBest` runs exactly `RecommendedOrder.Count` times, so the pass ends just as the second look would start.

Take a list with only server A, on hold until 12:00:24, and an attempt starting at 12:00:00. Today the single iteration finds A at index 0, skips it, and the method returns with nothing connected and nothing scheduled. With the new lines, the same step leaves A among the skipped servers, `HasServersLeftToTry` is still true, and the next call waits 24.32 seconds, after which A's hold has expired and a real connection attempt is made. With A on hold and B healthy, both versions skip A, connect to B and return without any wait.

Simply running the loop longer is not enough. The fixed 320 ms pause would send it round dozens of times during a hold of many seconds, logging a skip each time. Waiting for the earliest expiry among the skipped servers gets there in one step, and I keep the 320 ms on top as a margin so that a timer firing slightly early does not cause another skip. There is also a smaller trap: `now` is read before the pause, so the availability check after it would compare against a stale time. It has to be read after the wait.

The existing reset goes back to index 0, which would also retry servers that have just failed. I prefer to narrow the second pass to those that were passed over. The failed ones have had their chance, and retrying them first would delay the server we are actually waiting for. It also makes termination easy to see: each wait ends with at least the earliest server due, so unless a hold is extended in the meantime, the remaining list shrinks until it is empty. The bounds now come from the same list that is indexed, instead of from `KnownServers.Count`.

A long wait makes abandonment matter. At present `Abandon` on the coordinator only writes a log line, which would let a replaced attempt wake up later and connect a second primary server. It now completes `_abandoned`, which ends the wait and makes `HasServersLeftToTry` false. A connection attempt already in progress is still allowed to finish. The flock manager's own `Abandon` has to pass the signal on too, because otherwise a discarded manager could still reconnect when the hold runs out.

For the signal I choose a `TaskCompletionSource` with asynchronous continuations over a cancellation source. `Abandon` is called while the manager's `_lock` is held, and cancelling a token there could run the waiting code, and whatever awaits it, inline under that lock. `Task.WhenAny` also means that a cancelled delay does not throw, so the caller sees a normal return and no new exception. The manager's token is passed in so that cancelling it ends the wait as well.

Clearing `_currentReconnectToPrimaryServerCoordinator` after success needs a condition. An older attempt that succeeds late would today wipe out the reference to its successor, and the successor could then no longer be abandoned or told about unavailable servers while it waits. Only the coordinator that is still current may clear the field.

The relay coordinator awaits `DiscoverBestServersAndConnectToBest`, so its await can now last as long as a hold; whether anything there depends on a quick return still has to be checked. Tests should pin down a lone server on hold being tried after expiry, a healthy second server being chosen without delay, a failed server not being retried in the second pass, and an abandoned or cancelled wait returning promptly without a connection attempt.

@@ -84,16 +84,20 @@
 				_currentReconnectToPrimaryServerCoordinator = new ReconnectToPrimaryServerCoordinator(
 					listToUse: savedServerList,
 					connectToRelayServer: ConnectToPotentialPrimaryServer,
-					logger: _logger);
+					logger: _logger,
+					cancellationToken: _cancellationToken);
 				_currentReconnectToPrimaryServerCoordinator.MarkRelayServersUnavailableUntil(_serversConsideredUnavailableUntil);
 				coordinator = _currentReconnectToPrimaryServerCoordinator;
 			}
 
-			foreach(var _ in Enumerable.Range(0, savedServerList.RecommendedOrder.Count)) {
+			while(coordinator.HasServersLeftToTry) {
 				var (acceptedServerID, stopOut) = await coordinator.TryConnectToNextServerInList();
 				if(acceptedServerID is not null) {
 					lock(_lock) {
-						_currentReconnectToPrimaryServerCoordinator = null;
+						// A newer attempt may have taken over in the meantime; leave that one in place.
+						if(_currentReconnectToPrimaryServerCoordinator == coordinator) {
+							_currentReconnectToPrimaryServerCoordinator = null;
+						}
 					}
 					return;
 				} else {
@@ -167,7 +171,10 @@
 			private readonly ILogger _logger;
 
 			private int _indexCursor;
-			private int _skippedServers;
+			private ImmutableList<Guid> _serversToTry;
+			private ImmutableList<Guid> _skippedServers = ImmutableList<Guid>.Empty;
+			private readonly CancellationToken _cancellationToken;
+			private readonly TaskCompletionSource _abandoned = new(TaskCreationOptions.RunContinuationsAsynchronously);
 			private readonly object _lock = new object();
 
 			readonly string _coordinatorID = Guid.NewGuid().ToString().Split('-')[0];
@@ -175,9 +182,12 @@
 			public ReconnectToPrimaryServerCoordinator(
 				SavedServerList listToUse,
 				Func<Guid, SavedServerList, Task<(ConnectToPrimaryServerOutcome, Action)>> connectToRelayServer,
-				ILogger logger
+				ILogger logger,
+				CancellationToken cancellationToken
 			) {
 				this._listToUse = listToUse;
+				this._serversToTry = listToUse.RecommendedOrder;
+				this._cancellationToken = cancellationToken;
 				this._connectToRelayServer = connectToRelayServer;
 				this._logger = logger;
 
@@ -199,25 +209,48 @@
 				}
 			}
 
+			public bool HasServersLeftToTry =>
+				!_abandoned.Task.IsCompleted
+				&& (_indexCursor < _serversToTry.Count || !_skippedServers.IsEmpty);
+
+			private async Task<bool> WaitForFirstSkippedServer() {
+				DateTime availableAt;
+				lock(_lock) {
+					availableAt = _skippedServers.Min(id => _assumeRelayServerUnavailableUntil[id]);
+				}
+
+				var wait = TimeSpan.FromMilliseconds(320);
+				var now = DateTime.UtcNow;
+				if(availableAt > now) {
+					wait += availableAt - now;
+				}
+
+				_logger.LogInformation("reconnectprimary## <{c}> wait {ts} for first skipped server", _coordinatorID, wait);
+				await Task.WhenAny(Task.Delay(wait, _cancellationToken), _abandoned.Task);
+				return !_abandoned.Task.IsCompleted && !_cancellationToken.IsCancellationRequested;
+			}
+
 			public async Task<(Guid? connectedServerID, Action stopOut)> TryConnectToNextServerInList() {
+				var stopOut = () => { };
+
+				if(_indexCursor == _serversToTry.Count && !_skippedServers.IsEmpty) {
+					// Only the skipped servers get another look; the others have just had their chance.
+					this._serversToTry = await WaitForFirstSkippedServer() ? _skippedServers : ImmutableList<Guid>.Empty;
+					this._skippedServers = ImmutableList<Guid>.Empty;
+					this._indexCursor = 0;
+				}
+
 				var now = DateTime.UtcNow;
-				var stopOut = () => { };
-
-				if(_indexCursor == _listToUse.KnownServers.Count && _skippedServers > 0) {
-					await Task.Delay(TimeSpan.FromMilliseconds(320));
-					this._skippedServers = 0;
-					this._indexCursor = 0;
-				}
-
-				if(_indexCursor < _listToUse.KnownServers.Count) {
-					var serverToTry = _listToUse.RecommendedOrder[_indexCursor];
+
+				if(_indexCursor < _serversToTry.Count) {
+					var serverToTry = _serversToTry[_indexCursor];
 
 					_logger.LogInformation("reconnectprimary## <{c}> try connect to next server {srv} at idx {idx}", _coordinatorID, serverToTry, _indexCursor);
 
 					if(_assumeRelayServerUnavailableUntil.TryGetValue(serverToTry, out var availableAt)
 						&& availableAt > now)
 					{
-						_skippedServers++;
+						_skippedServers = _skippedServers.Add(serverToTry);
 						_logger.LogInformation("reconnectprimary## <{c}> skip this server until {date}", _coordinatorID, availableAt);
 					} else if(_listToUse.KnownServers.TryGetValue(serverToTry, out var server)) {
 						_logger.LogInformation("reconnectprimary## <{c}> server = {server}", _coordinatorID, ObjectDumper.DumpObjectToString(server));
@@ -236,7 +269,8 @@
 			}
 
 			public void Abandon() {
-				_logger.LogInformation("reconnectprimary## <{c}> abandon this coordinator due to new attempt", _coordinatorID);
+				_logger.LogInformation("reconnectprimary## <{c}> abandon this coordinator", _coordinatorID);
+				_abandoned.TrySetResult();
 			}
 		}
 
@@ -438,6 +472,8 @@
 			this._logger.LogInformation("relayflock## abandon flock manager");
 
 			lock(_lock) {
+				_currentReconnectToPrimaryServerCoordinator?.Abandon();
+
 				foreach(var (key, communications) in this._existingCommunications) {
 					this._logger.LogInformation("relayflock## abandon relay communication with key {key}", key);
 					communications.Abandon();
